The card popup tests are too easy to satisfy. The item's card list and the archive are checked by how many card views they hold, so a card appearing twice in place of another goes unnoticed. Only the first listed card is ever previewed at max fusion, and nothing checks what happens to its neighbours. The tests should fail when either popup repeats a card, should preview cards from both ends of the list one after the other, and should confirm that only the previewed card hides and that both popups are whole again afterwards. All present checks stay.

The list check today has two halves. It waits until the number of active card views equals the smaller of 12 and the number of expected cards, and then it asserts that each view's cardID is among the expected IDs. Neither half looks at how the views relate to each other, so a list that binds the same card to every view satisfies both.

A concrete case shows it. Say 20 cards match the item and the list shows 12 views that all carry ID 41, one of the 20. The count is 12, which is what the wait asks for, and every view's ID is in the expected list, so the test goes on happily. Once I compare the number of views with the number of distinct IDs, that becomes 12 against 1 and the test fails. A correct list of 12 different cards gives 12 against 12 and passes as before.

The archive has the same hole, slightly deeper. The wait there only asks that the number of CardViewFull components under CardsContainer equals the number of attainable cards, and no ID is looked at across the whole set. With 30 attainable cards, an archive showing card 7 twice and card 9 not at all still has 30 views. Counting distinct IDs gives 29, which does not match 30, so the duplicate no longer covers for the missing card.

For the archive I also want each ID to belong to a card the manager knows, because a view left with a default ID counts as one more distinct value. I take those IDs from GetAllCards, whose entries expose an ID. Comparing directly with the IDs from GetAttainableCards would be stricter, since a known but unattainable card standing in for an attainable one still gets through my version. But the test only ever uses the count of that collection, and what its entries expose still has to be checked. I therefore word the header comment as a claim about the number of different cards, and do not say that the exact set is compared.

The preview half has a different weakness. It takes shown[0], loads MaxFusionPreviewPopup, checks that the source view hides, and checks that it comes back. One round trip on the first element cannot tell a popup that hides the view it is handed from one that always hides the first view in the list. Nor can it tell whether a second preview works after the first has closed, which is where leftover state from the earlier card would surface.

So I preview both ends of the list in turn. With 7 views that means indexes 0 and 6. With a single matching card both indexes are 0, and passing the pair through Distinct leaves one preview, so the same card is not opened twice for no reason. An empty list cannot reach this point, because the expected cards are asserted to be non-empty earlier and the wait demands the matching number of views. Previewing all 12 would be more thorough, but each round waits for the popup to open and close, and the two ends already separate "the view I was given" from "the first view".

Running the steps twice calls for either a loop around the existing block or a method of its own. I prefer the method: the test body then reads as list, previews, close, and the details of one round trip sit together under a short description. It takes the source view and the full set of listed views, since it needs the neighbours as well. The present assertions move into it intact: the same popup instance is shown, the container and MaxCard are active within the same limit of 5, the card ID matches, the level equals MaxLevel, and the popup is destroyed or hidden afterwards with the source view back.

Two things are new inside that round trip. While the preview is up, every listed view other than the source must still have activeSelf set. After it closes, every listed view must be active again, the source included. I use activeSelf and not activeInHierarchy on purpose, because a popup underneath may have its parent switched off while another is on top, and that is not what this check is about. The existing source check reads activeSelf too, so the two agree.

The second preview relies on the game fixture returning the popup that is currently up, even if the first one is hidden but still alive. The Assert.Same on the shown popup pins this down: if the lookup picked up a stale instance, it would fail there with a clear cause. Whether Load hands back a fresh popup or reuses the old one does not matter, since Init and Show run each time and the wait on the old round has finished by then.

On the archive side, closing the info popup is only checked through the two State values. I add a wait for the archive to hold its full number of views again. GetComponentsInChildren leaves out inactive objects, so a tapped card that stayed hidden would make the number fall one short. I wait through game.Run and do not assert at once, because a view may probably return a few frames after the popup reports itself hidden.

The header comment and the class summary both say that one card is previewed, which stops being true, so they need to describe the first and last. The test method names still hold and stay as they are, which keeps any filter that selects them by name working. When the list happens to contain only one card, the neighbour check runs over an empty sequence and passes, which is the right answer for that case.

@@ -1,10 +1,11 @@
 /*
  * Opens two chains of card popups through the shared game fixture and compares what they show with
  * the card and item data held by the managers. The first test goes from the items popup to the
- * list of cards an item can give, previews one of them at max fusion, and closes the popups in
- * reverse order. It checks that the previewed card's view hides while the preview is up and comes
- * back afterwards. The second test opens the archive from the EditDeck screen, checks that it
- * holds every attainable card, and taps one to see its info.
+ * list of cards an item can give, previews the first and the last of them at max fusion, and closes
+ * the popups in reverse order. It checks that only the previewed card's view hides while the preview
+ * is up and that it comes back afterwards. The second test opens the archive from the EditDeck
+ * screen, checks that it holds as many different cards as are attainable, and taps one to see its
+ * info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace Havoc.Tests
 {
     /// <summary>
-    /// The card popups reached from other jobs: the cards an item can give (CardListPopup) with one
-    /// previewed at max fusion (MaxFusionPreviewPopup); the card archive's cards and their info.
+    /// The card popups reached from other jobs: the cards an item can give (CardListPopup) with the
+    /// first and last previewed at max fusion (MaxFusionPreviewPopup); the card archive's cards and
+    /// their info.
     /// </summary>
     [Collection("Game")]
     public class CardMoreTests
@@ -51,23 +53,14 @@
             Assert.True(game.Run(() => (shown = list.GetComponentsInChildren<CardViewFull>().Where(v => v.gameObject.activeInHierarchy).ToList()).Count == System.Math.Min(12, expected.Count)));
             Assert.All(shown, v => Assert.Contains(v.cardID, expected));
 
-            CardViewFull source = shown[0];
-            MaxFusionPreviewPopup preview = Managers.Popup.Load<MaxFusionPreviewPopup>(null);
-            // The preview is loaded through the popup manager, given a level 1 copy of the first
-            // shown card and that card's view, and then shown.
-            preview.Init(new ServiceCardData(source.cardID, 1), source).Show();
-            Assert.Same(preview, game.Shown<MaxFusionPreviewPopup>());
-            Assert.True(game.Run(() => preview.UIContainer.activeSelf && preview.MaxCard.gameObject.activeSelf, 5));
-            // The source card's view is hidden while the preview shows the card.
-            Assert.False(source.gameObject.activeSelf);
-            Assert.Equal(source.cardID, preview.MaxCard.cardID);
-            // The preview shows the card at the max level of its stats.
-            Assert.Equal(new ServiceCardData(source.cardID, 1).Stats.MaxLevel, preview.MaxCard.level);
-            preview.Hide();
-            // A destroyed Unity object compares equal to null, so the check passes whether the
-            // popup was destroyed or only hidden.
-            Assert.True(game.Run(() => preview == null || preview.State == Popup.TState.Hidden));
-            Assert.True(game.Run(() => source.gameObject.activeSelf), "the source card never came back");
+            // Many views of one card would also pass the count, so no card may be listed twice.
+            Assert.Equal(shown.Count, shown.Select(v => v.cardID).Distinct().Count());
+
+            // Both ends of the list are previewed in turn; a list of one card is previewed once.
+            foreach (CardViewFull source in new[] { shown[0], shown[shown.Count - 1] }.Distinct())
+            {
+                PreviewAtMaxFusion(source, shown);
+            }
             list.Hide();
             Assert.True(game.Run(() => list == null || list.State == Popup.TState.Hidden));
             items.Hide();
@@ -85,6 +78,10 @@
             List<CardViewFull> shown = null;
             Assert.True(game.Run(() => (shown = archive.CardsContainer.GetComponentsInChildren<CardViewFull>().ToList()).Count == cards));
             Assert.True(archive.CardsScroller.ContentLength > 0);
+            // A card shown twice would make up for a missing one in the count.
+            Assert.Equal(cards, shown.Select(v => v.cardID).Distinct().Count());
+            List<int> known = Managers.Card.GetAllCards().Select(c => c.ID).ToList();
+            Assert.All(shown, v => Assert.Contains(v.cardID, known));
 
             // A card with no rotation is taken as face-up. Tapping through its tk2dUIItem
             // simulates the click a player would make.
@@ -95,8 +92,36 @@
             info.Hide();
             // Closing the info popup must leave the archive open underneath it.
             Assert.True(game.Run(() => archive.State == Popup.TState.Visible && info.State == Popup.TState.Hidden));
+            // Inactive views are not counted, so a tapped card that stayed hidden would be missed here.
+            Assert.True(game.Run(() => archive.CardsContainer.GetComponentsInChildren<CardViewFull>().Length == cards));
             archive.Hide();
             game.Home();
         }
+
+        /// <summary>
+        /// Previews one listed card at max fusion and closes the preview again. Only that card's view
+        /// hides while the preview is up, and every listed view is active once it has closed.
+        /// </summary>
+        private void PreviewAtMaxFusion(CardViewFull source, List<CardViewFull> listed)
+        {
+            MaxFusionPreviewPopup preview = Managers.Popup.Load<MaxFusionPreviewPopup>(null);
+            // The preview is loaded through the popup manager, given a level 1 copy of the source
+            // card and that card's view, and then shown.
+            preview.Init(new ServiceCardData(source.cardID, 1), source).Show();
+            Assert.Same(preview, game.Shown<MaxFusionPreviewPopup>());
+            Assert.True(game.Run(() => preview.UIContainer.activeSelf && preview.MaxCard.gameObject.activeSelf, 5));
+            // The source card's view is hidden while the preview shows the card; the others stay.
+            Assert.False(source.gameObject.activeSelf);
+            Assert.All(listed.Where(v => v != source), v => Assert.True(v.gameObject.activeSelf));
+            Assert.Equal(source.cardID, preview.MaxCard.cardID);
+            // The preview shows the card at the max level of its stats.
+            Assert.Equal(new ServiceCardData(source.cardID, 1).Stats.MaxLevel, preview.MaxCard.level);
+            preview.Hide();
+            // A destroyed Unity object compares equal to null, so the check passes whether the
+            // popup was destroyed or only hidden.
+            Assert.True(game.Run(() => preview == null || preview.State == Popup.TState.Hidden));
+            Assert.True(game.Run(() => source.gameObject.activeSelf), "the source card never came back");
+            Assert.All(listed, v => Assert.True(v.gameObject.activeSelf));
+        }
     }
 }
